The logs of a deployment rule always appear in full. When a rule has run repeatedly, older entries for the same device bury the one that shows how that device stands now. Let the view model offer a switch that narrows the entries to the newest one per device and back again, without another service call. It is off by default, so existing users see what they see today.

Initialize builds one LogViewModel for every log entry it receives, sorts them by TimeStamp descending and puts the result straight into Logs. Nothing else holds the full set, so there is no way to narrow the display without losing entries that can only come back through another load. For a rule that has touched the same devices many times, the reader has to scan past repeats to learn the latest outcome for each device.

I want a boolean on the view model that the view can bind to, and a private list that keeps every loaded entry in sorted order. Logs then becomes a projection of that list: either all of it or the first entry of each device group. One alternative is an extra parameter on Initialize, but that would fix the choice at load time and mean another round trip whenever the user changes their mind. Another is leaving the narrowing to the view, but the pairing and the ordering already live here, and "newest per device" depends directly on that ordering.

The grouping relies on two properties of LINQ to Objects: GroupBy yields groups in the order their keys first appear, and keeps the source order inside each group. Since the stored list is already newest first, First() on a group is that device's newest entry, and the groups themselves come out newest first, so no second sort is needed. I group by the DeviceI3D of the log rather than by the paired device, because a log whose device is missing from the response gets a null Device, and grouping on that would merge unrelated devices into one row. This assumes that Log on LogViewModel is the same log object passed to its constructor, which is probably so given that TimeStamp is already read through it.

Take entries for device 4 at 10:00, device 9 at 09:30 and device 4 at 09:00. Today Logs holds all three in that order, and with the switch off it still does. With the switch on it holds device 4 at 10:00 and device 9 at 09:30; switching off brings the 09:00 entry back from the stored list. If two entries of one device share a timestamp, the sort is stable, so the one that came first from the service wins.

The switch may be set before anything is loaded: the stored list starts empty, so Logs stays empty, and the choice is honoured when Initialize completes. If the device call fails, the method returns before the stored list is assigned, so toggling afterwards still works on the previous entries. Code that obtains the view model through IoC.Get and never touches the switch gets the full list. The view still needs a control bound to the property before users can reach it. Tests should pin the three-entry example in both positions, two logs with different unknown devices staying separate, and that toggling makes no service call.

@@ -27,7 +27,29 @@
         private readonly IZenvirixAgentService _zenvirixAgentService;
         private readonly IAssetManagementServerService _assetManagementServerService;
 
+        // Every loaded entry, newest first; Logs shows all of them or only a part.
+        private List<LogViewModel> _allLogs = new List<LogViewModel>();
+        private bool _showLatestPerDeviceOnly;
+
         public BradefenObservableCollection<LogViewModel> Logs { get; }
+
+        // When set, Logs holds only the newest entry of each device. Can be changed at any time;
+        // the entries already loaded are reused.
+        public bool ShowLatestPerDeviceOnly
+        {
+            get { return _showLatestPerDeviceOnly; }
+            set
+            {
+                if (_showLatestPerDeviceOnly == value)
+                {
+                    return;
+                }
+
+                _showLatestPerDeviceOnly = value;
+                NotifyOfPropertyChange(nameof(ShowLatestPerDeviceOnly));
+                UpdateLogs();
+            }
+        }
 
         public LogsViewModel(IZenvirixAgentService zenvirixAgentService, IAssetManagementServerService assetManagementServerService)
         {
@@ -71,9 +93,21 @@
 
             // A log whose device is not in the response, or a response with no data, gets a null
             // Device; sorting by TimeStamp descending puts the newest entry first.
-            Logs.ReplaceAllWith(logsResult.Data.Select(f => new LogViewModel(f, devices.Data?.Result?.FirstOrDefault(d => d.I3D == f.DeviceI3D))).OrderByDescending(f => f.Log.TimeStamp));
+            _allLogs = logsResult.Data.Select(f => new LogViewModel(f, devices.Data?.Result?.FirstOrDefault(d => d.I3D == f.DeviceI3D))).OrderByDescending(f => f.Log.TimeStamp).ToList();
+            UpdateLogs();
 
             return Result.AsSuccess();
         }
+
+        private void UpdateLogs()
+        {
+            // GroupBy keeps the order of _allLogs, so the first entry of a group is the newest one
+            // of that device, and the groups themselves stay newest first.
+            IEnumerable<LogViewModel> visibleLogs = _showLatestPerDeviceOnly
+                ? _allLogs.GroupBy(f => f.Log.DeviceI3D).Select(g => g.First())
+                : _allLogs;
+
+            Logs.ReplaceAllWith(visibleLogs);
+        }
     }
 }
